The control hierarchy dialog copes badly when something goes wrong. If the icon resources are missing, the message is garbled and mentions file types. If one icon id has no usable image, the error never says which id. If reading a single property of the selected control fails, the rest of its properties are lost and the exception escapes the selection handler. When a node cannot be outlined, nothing explains why and the previous outline stays up. Errors should name what is missing, failures should appear in the property list, and a stale outline should disappear.

This dialog is a diagnostic tool, so people probably open it when some control is already misbehaving. That is exactly when its own error handling matters, and right now it is weakest there. I see two separate areas: loading the icons in Initialize, and filling the list and placing the outline when a node is selected.

In Initialize, when no manifest resource name ends with the expected suffix, the code throws a plain Exception saying "Did not found embedded file type icons!". The grammar is off, and these are control icons, not file type icons. It also leaves out the two facts needed to fix the build: which assembly was searched and which resource names it actually holds. Both are at hand, since asm and resNames are already local variables.

The icon loop is worse, because it has no message of its own at all. It casts the result of GetObject to Image and passes it straight to the image list. An unknown id gives null, which the image list rejects with an ArgumentNullException about its own parameter. An id that maps to something other than an image gives an InvalidCastException. Neither one mentions the id, which is the only useful detail.

Take the ids Button, Foo and Panel, where Foo has no entry. Today Button is added, Foo raises the ArgumentNullException, and Panel is never looked at. With the new lines all three are looked up first, nothing is added, and the message ends with "for icon id: Foo". If Panel were also absent it would end with "Foo, Panel", so a broken icon set is repaired in one round instead of one id per run.

Looking everything up before adding anything has a second benefit. A node's ImageIndex is the position of its id in the collection, so a half-filled image list is a bad state to leave behind. Skipping a bad id and carrying on would be worse still: every later icon would shift by one and the tree would show wrong pictures without a word. I therefore keep this as a hard failure, and the order of the added images stays the order of iconIds.

For the exception type I take MissingManifestResourceException from the standard library in both cases. It derives from Exception, so any handler that copes with today's plain Exception still catches it. The control tree code creates the dialog and calls Initialize with its root node and its icon ids; that call keeps its signature and, with a complete set of icons, its result.

The selection handler reads thirteen values from a Control, or seven from a VirtualControl, in a straight run. Several of these can execute code the dialog does not own: Text can be overridden, Handle may complain about access from another thread, and IsVisible or IsEnabled on a virtual control may do anything. One throwing getter ends the whole handler, and the exception goes to whoever pumps the messages.

Suppose a control named grid overrides Text with a getter that throws an InvalidOperationException with the message "not loaded". Today the list shows one row, Name with grid, and then the handler is gone: no Bounds, no Visible, no outline. With the new lines the Text row reads "<InvalidOperationException: not loaded>", the other twelve rows appear as usual, and the outline is still attempted. The failure itself becomes a finding, which suits the tool.

To get that, each value has to be read inside its own guard. One try around the whole run would stop the crash but still drop every row after the bad one. Twenty separate try blocks would bury the list of properties. A small helper that receives the reading as a delegate keeps one line per property. I use anonymous delegates and a private delegate type so that this asks nothing newer of the language or framework. The variable c is captured and later reassigned while climbing the parents, but each delegate runs immediately, so every row reads the selected control.

Catching Exception broadly is normally something I avoid. Here I think it is right, because the set of exceptions a foreign getter can raise is open, and nothing is swallowed: the type name and message land in front of the user. The angle brackets help tell a failure from a real value.

The outline has its own failures. A virtual control whose HostControl is null hits c.IsHandleCreated on a null reference. AbsoluteBounds can fail a second time after its row has already reported it, and RectangleToScreen touches the handle. For the missing host I test explicitly and state it, since a bare null reference message would tell nobody anything. For the rest, the handler wraps the work, hides the indicator and adds an Outline row with the failure. Moving the body into its own method lets me do that without disturbing the climbing logic.

There is also a quiet case that is not an exception. When rect stays null, Show is simply not called, and nothing else touches the indicator, so the rectangle of the node selected before stays on screen while the list describes another control. That is misleading. A null rect now hides the window and adds an Outline row with the reason: no handle on the control or its parents, no host control, or no control on the node. A node with some other Tag therefore gets that single row where it had an empty list, and the comment has to say so.

When the outline can be drawn, no Outline row appears and Show receives the same arguments as now, including silver for hidden or handleless controls. Hide may now be called before the first Show, or twice in a row, and a Show can follow it; I expect the indicator window to accept that, but it still has to be checked. I also leave the result of GetWindowRect unused, as it is today, because its declared return type should be confirmed before anything relies on it.

Tests should pin down a few things. An unknown id must produce a message containing that id and leave the image list empty, and two unknown ids must both be named. A control with a throwing Text must still yield all thirteen rows with the failure in the Text row. A control without a handle and without a parent must yield thirteen rows plus the Outline row and hide the indicator. A virtual control without a host must get the host message, and a healthy control must get exactly the rows it gets now.

@@ -215,14 +215,38 @@
 
             if (resx == null)
             {
-                throw new Exception("Did not found embedded file type icons!");
+                throw new System.Resources.MissingManifestResourceException("No embedded resource of " + asm.GetName().Name
+                    + " ends with \"ControlIcons.resources\". Found: " + string.Join(", ", resNames));
+            }
+
+            // Every id is looked up before the first image is added, so all bad ids are reported
+            // at once and a failure leaves the image list untouched.
+            List<Image> icons = new List<Image>();
+            List<string> badIconIds = new List<string>();
+            foreach (string iconId in iconIds)
+            {
+                Image icon = resx.GetObject(iconId) as Image;
+                if (icon != null)
+                {
+                    icons.Add(icon);
+                }
+                else
+                {
+                    badIconIds.Add(iconId);
+                }
+            }
+
+            if (badIconIds.Count > 0)
+            {
+                throw new System.Resources.MissingManifestResourceException("No image in " + resx.BaseName
+                    + " for icon id: " + string.Join(", ", badIconIds.ToArray()));
             }
 
             // Images are added in iconIds order, so a node's ImageIndex is the position of its
             // icon id in that collection.
-            foreach (string iconId in iconIds)
-            {
-                imagelistTreeIcons.Images.Add((Image)resx.GetObject(iconId));
+            foreach (Image icon in icons)
+            {
+                imagelistTreeIcons.Images.Add(icon);
             }
 
             // AfterSelect is attached only after the root is selected, so the root starts with an
@@ -238,31 +262,46 @@
 
         void treeviewControls_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only a Control or VirtualControl Tag is understood; any other Tag leaves the list
-            // empty and draws nothing.
+            try
+            {
+                ShowSelectedNode();
+            }
+            catch (Exception ex)
+            {
+                // The property rows catch their own failures, so this one comes from the outline.
+                indicatorForm.Hide();
+                AddRow("Outline", DescribeFailure(ex));
+            }
+        }
+
+        private void ShowSelectedNode()
+        {
+            // Only a Control or VirtualControl Tag is understood; any other Tag draws nothing and
+            // gets a single Outline row that says so.
             listviewProperties.Items.Clear();
 
             if (treeviewControls.SelectedNode != null)
             {
                 Rectangle? rect = null;
                 Color color = Color.Yellow;
+                string outlineProblem = "Not drawn: the node holds no control";
 
                 Control c = treeviewControls.SelectedNode.Tag as Control;
                 if (c != null)
                 {
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Name", c.Name }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Text", c.Text }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Handle", c.IsHandleCreated ? c.Handle.ToString() : "-" }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Bounds", c.Bounds.ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Visible <summarized>", c.Visible.ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Visible", System.DotNetEnvironment.IsControlVisible(c).ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Enabled <summarized>", c.Enabled.ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Enabled", System.DotNetEnvironment.IsControlEnabled(c).ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "TabIndex", c.TabIndex.ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Padding", c.Padding.ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Margin", c.Margin.ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Dock", c.Dock.ToString() }));
-                    listviewProperties.Items.Add(new ListViewItem(new string[] { "Anchors", c.Anchor.ToString() }));
+                    AddProperty("Name", delegate { return c.Name; });
+                    AddProperty("Text", delegate { return c.Text; });
+                    AddProperty("Handle", delegate { return c.IsHandleCreated ? c.Handle.ToString() : "-"; });
+                    AddProperty("Bounds", delegate { return c.Bounds.ToString(); });
+                    AddProperty("Visible <summarized>", delegate { return c.Visible.ToString(); });
+                    AddProperty("Visible", delegate { return System.DotNetEnvironment.IsControlVisible(c).ToString(); });
+                    AddProperty("Enabled <summarized>", delegate { return c.Enabled.ToString(); });
+                    AddProperty("Enabled", delegate { return System.DotNetEnvironment.IsControlEnabled(c).ToString(); });
+                    AddProperty("TabIndex", delegate { return c.TabIndex.ToString(); });
+                    AddProperty("Padding", delegate { return c.Padding.ToString(); });
+                    AddProperty("Margin", delegate { return c.Margin.ToString(); });
+                    AddProperty("Dock", delegate { return c.Dock.ToString(); });
+                    AddProperty("Anchors", delegate { return c.Anchor.ToString(); });
 
                     // A control with a handle is outlined at its window rectangle, which
                     // GetWindowRect gives in screen coordinates; a hidden one is drawn in silver.
@@ -284,7 +323,8 @@
                         // position while climbing to the first ancestor that has one, then
                         // converted to screen. For example, a 10x10 control at (5,5) in a handled
                         // panel becomes (5,5,10,10) in the panel's client area. If no ancestor has
-                        // a handle, rect stays null and nothing is drawn.
+                        // a handle, rect stays null and the Outline row gives the reason.
+                        outlineProblem = "Not drawn: no window handle on the control or its parents";
                         color = Color.Silver;
 
                         Rectangle tmp = new Rectangle(0, 0, c.Width, c.Height);
@@ -306,13 +346,13 @@
                     VirtualControl v = treeviewControls.SelectedNode.Tag as VirtualControl;
                     if (v != null)
                     {
-                        listviewProperties.Items.Add(new ListViewItem(new string[] { "Name", v.Name }));
-                        listviewProperties.Items.Add(new ListViewItem(new string[] { "Bounds", v.Bounds.ToString() }));
-                        listviewProperties.Items.Add(new ListViewItem(new string[] { "Bounds <absolute>", v.AbsoluteBounds.ToString() }));
-                        listviewProperties.Items.Add(new ListViewItem(new string[] { "Visible <summarized>", v.Visible.ToString() }));
-                        listviewProperties.Items.Add(new ListViewItem(new string[] { "Visible", v.IsVisible().ToString() }));
-                        listviewProperties.Items.Add(new ListViewItem(new string[] { "Enabled <summarized>", v.Enabled.ToString() }));
-                        listviewProperties.Items.Add(new ListViewItem(new string[] { "Enabled", v.IsEnabled().ToString() }));
+                        AddProperty("Name", delegate { return v.Name; });
+                        AddProperty("Bounds", delegate { return v.Bounds.ToString(); });
+                        AddProperty("Bounds <absolute>", delegate { return v.AbsoluteBounds.ToString(); });
+                        AddProperty("Visible <summarized>", delegate { return v.Visible.ToString(); });
+                        AddProperty("Visible", delegate { return v.IsVisible().ToString(); });
+                        AddProperty("Enabled <summarized>", delegate { return v.Enabled.ToString(); });
+                        AddProperty("Enabled", delegate { return v.IsEnabled().ToString(); });
 
                         // AbsoluteBounds is treated as coordinates in HostControl's client area
                         // and raised through ancestors without handles in the same way; reaching a
@@ -321,8 +361,11 @@
                         Rectangle absBounds = v.AbsoluteBounds;
 
                         c = v.HostControl;
-
-                        while (!c.IsHandleCreated)
+                        outlineProblem = c == null
+                            ? "Not drawn: the virtual control has no host control"
+                            : "Not drawn: no window handle on the host control or its parents";
+
+                        while (c != null && !c.IsHandleCreated)
                         {
                             if (c.Parent == null)
                             {
@@ -332,7 +375,7 @@
                             c = c.Parent;
                         }
 
-                        if (c.IsHandleCreated)
+                        if (c != null && c.IsHandleCreated)
                         {
                             rect = c.RectangleToScreen(absBounds);
                         }
@@ -343,7 +386,44 @@
                 {
                     indicatorForm.Show(rect.Value, 255, color, 0, true);
                 }
-            }
+                else
+                {
+                    // The outline of the previously selected node must not stay on screen.
+                    indicatorForm.Hide();
+                    AddRow("Outline", outlineProblem);
+                }
+            }
+        }
+
+        private delegate string PropertyReader();
+
+        /// <summary>
+        /// Adds one row to the property list. A getter that throws gets its failure as the value,
+        /// so the remaining properties are still listed.
+        /// </summary>
+        private void AddProperty(string name, PropertyReader read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = DescribeFailure(ex);
+            }
+
+            AddRow(name, value);
+        }
+
+        private void AddRow(string name, string value)
+        {
+            listviewProperties.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            return "<" + ex.GetType().Name + ": " + ex.Message + ">";
         }
 
         /// <summary>
